The shark on bg3Screen can stay visibly squashed. When a drop tick lands while bg3Screen is hidden and none of the listed screens is active, the shark is still squashed but nothing ever restores it. The `StopCoroutine("poopeffecrShark")` call in that branch does not stop anything. Rapid taps also cut each other's squash short, because an older restore fires in the middle of a newer squash.

Wanted: a squash only happens while bg3Screen is shown. Every squash lasts its full 0.2 seconds. A cancelled cycle leaves no restore pending. Coin payments and tick timing stay exactly as they are.

The squash works like this today. On tick 2 and tick 4 of the cycle, `pooptime` sets the shark's local scale to (1, 0.8, 1) unconditionally. It then checks `gm.bg3Screen.activeSelf`. If the screen is active, it starts `poopeffecrShark(0.2f)`, which waits 0.2 seconds and puts the scale back to (1, 1, 1). If the screen is not active, it calls `StopCoroutine("poopeffecrShark")`. `sharkClick` does the same squash-and-restore on a tap, without any screen check.

The first problem is in the inactive branch. The squash has already been applied before the screen check, so the shark is at y scale 0.8 whichever way the branch goes. In the inactive branch nothing schedules a restore. The only other places that reset the scale are the cancel block at the end of `pooptime` and a later restore coroutine.

The cancel block only runs when one of the listed screens is active. Those are bg1, bg2, bg4, titans and the two alien screens. If bg3Screen is hidden for any other reason, such as an overlay or a menu that is not in that list, the invoke keeps ticking. Every drop tick then leaves the shark squashed. When the player returns to bg3Screen, the shark is shown flattened until the next drop tick on that screen starts a restore. Depending on where the cycle stands, that can take several ticks.

The second problem is the `StopCoroutine("poopeffecrShark")` call. In Unity, stopping by method name only affects coroutines that were started by that same name. Every start in this class passes the IEnumerator returned by `poopeffecrShark(0.2f)`, so the string stop never matches anything. Whoever wrote that branch probably meant to cancel a pending restore, but it is a no-op as written.

The third problem is overlap. Each squash starts a fresh restore coroutine and keeps no handle to it. Suppose a tap arrives at time 0 and another at 0.15 seconds. The first restore fires at 0.2 seconds and sets the scale back to 1 while the second squash has only been visible for 0.05 seconds. The second restore fires again at 0.35 seconds, when the shark is already at full scale. The effect looks jittery, and there is no way to stop a particular restore early.

All three problems have the same cause: the scale change and its restore are handled separately in four places, and nothing tracks the running coroutine. I want a single routine that owns the squash and keeps the `Coroutine` handle returned by `StartCoroutine`. Stopping by handle works for IEnumerator-started coroutines, which fixes the no-op stop. Keeping the handle in a private field also lets a new squash cancel the old restore before starting its own.

There is a second, smaller routine that stops any pending restore by handle, clears the field and sets the scale to (1, 1, 1) at once. The squash routine calls it first. Then, only if `gm.bg3Screen.activeSelf` is true, it sets the 0.8 scale and starts the restore, storing the handle. When bg3Screen is hidden, the shark stays at full scale. Nobody would see the squash there anyway, and that is exactly the case that currently gets stuck.

I considered keeping the existing shape and just adding `shark.transform.localScale = new Vector3(1, 1, 1);` to the else branch, or switching the starts to the string form so the string stop would match. The first fixes the stuck scale but leaves the overlap and the dead stop call. The second keeps the overlap, since a string stop kills every running instance, and it still leaves the squash applied before the screen check. A handle-based routine covers all three problems. It also replaces four copies of the same lines with one call, so the tick and tap paths can no longer drift apart.

The cancel block in `pooptime` currently resets the scale directly but leaves any pending restore running. That is harmless today, because the restore only writes scale 1. Once a handle exists, though, the field must not hold a stale coroutine. The cancel block therefore calls the stop routine instead of writing the scale itself. The effect is the same, the shark at full scale, and no restore is left in flight. `poopeffecrShark` also clears the field after it restores the scale, so the field is null whenever no squash is running. Its comment about compressBool wrongly said the tick squash consults that field, which neither the old nor the new code does, so I reword it to say neither consults it.

In `sharkClick` the two tap ranges now call the same squash routine after `poop1()` or `poop2()`. That routine adds the bg3Screen check the tap path lacked. The shark is probably only tappable on that screen, so in practice nothing changes there beyond the overlap fix. The FastFingers counter, the flat 10000 payment and the tick ranges 0 to 2 and 4 all stay as they are. `poop1` and `poop2` are untouched, and so is the coin arithmetic in `pooptime`.

Here are two examples. First, tick 2 arrives while a screen outside the list is shown. Today the shark ends at y scale 0.8, the string stop does nothing, and tick 4 squashes it again. Because no listed screen is active, it stays flattened until bg3Screen returns and a later drop tick restores it. With the new code, both ticks stop any pending restore and leave the scale at 1. Both ticks still add ten times toyMult to gameCoins, for example 10000 each with no toys.

Second, two taps land 0.15 seconds apart on bg3Screen. Today the second squash is visible for 0.05 seconds. With the new code, the second tap stops the first restore and starts its own, so the shark springs back at 0.35 seconds, a full 0.2 seconds after the second tap.

On edge cases: stopping a coroutine whose handle is null is avoided by the null check. If the behaviour's object is disabled mid-squash, Unity halts the coroutine and the handle stays non-null. Stopping that handle later is harmless, and the next squash or cancel resets the scale anyway. The public names `poop1`, `poop2`, `sharkClick` and `compressBool` keep their signatures and meaning, so any inspector button wiring still works.

A test should check four things:
- A drop tick with bg3Screen inactive leaves the shark at scale (1, 1, 1).
- A drop tick with bg3Screen active gives y 0.8 and then 1 after 0.2 seconds.
- Two squashes 0.15 seconds apart keep y at 0.8 until 0.2 seconds after the second.
- A cancel through a listed screen leaves scale 1 and no restore pending, while gameCoins grows by the same amounts as before.

@@ -29,6 +29,11 @@
     /// </summary>
     public bool compressBool;
     public GameObject shark, sharkparent;
+    /// <summary>
+    /// The restore that is waiting to put the shark back at full scale, or null when none is.
+    /// A new squash or a cancel stops it by this handle before doing anything else.
+    /// </summary>
+    Coroutine squashRoutine;
     double temptime;
     /// <summary>
     /// Stops Update from starting another invoke while one runs. It is cleared when a tick cancels.
@@ -64,15 +69,8 @@
         if (timer >= 2 && timer < 3)
         {
             poop1();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
+            // Squashes only while bg3Screen is shown; otherwise the shark stays at full scale.
+            squashShark();
             // Both drop ticks add ten times toyMult, so with no toys a stored "0" becomes "10000"
             // here and a full cycle adds 20000. The stored value must parse as a double.
             temptime = 10 * toyMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
@@ -82,15 +80,7 @@
         else if (timer >= 4 && timer < 5)
         {
             poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            if (gm.bg3Screen.activeSelf)
-            {
-                StartCoroutine(poopeffecrShark(0.2f));
-            }
-            else
-            {
-                StopCoroutine("poopeffecrShark");
-            }
+            squashShark();
             temptime = 10 * toyMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", temptime.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
@@ -114,7 +104,8 @@
             temp = false;
             CancelInvoke("pooptime");
             timer = 0;
-            shark.transform.localScale = new Vector3(1, 1, 1);
+            // Leaves no restore pending and puts the shark back at full scale.
+            stopSquash();
         }
     }
     public void poop1()
@@ -157,27 +148,52 @@
         if (timer >= 0 && timer < 3)
         {
             poop1();
+            squashShark();
+            temptime = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            PlayerPrefs.SetString("gameCoins", temptime.ToString());
+            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        }
+        else if (timer >= 4 && timer < 5)
+        {
+            poop2();
+            squashShark();
+            temptime = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            PlayerPrefs.SetString("gameCoins", temptime.ToString());
+            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        }
+    }
+    /// <summary>
+    /// Squashes the shark for 0.2 seconds while bg3Screen is shown. A restore still waiting
+    /// from an earlier squash is stopped first, so every squash lasts its full time. While
+    /// bg3Screen is hidden the shark is left at full scale and no restore is scheduled.
+    /// </summary>
+    void squashShark()
+    {
+        stopSquash();
+        if (gm.bg3Screen.activeSelf)
+        {
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
-        else if (timer >= 4 && timer < 5)
-        {
-            poop2();
-            shark.transform.localScale = new Vector3(1, 0.8f, 1);
-            StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
+            squashRoutine = StartCoroutine(poopeffecrShark(0.2f));
+        }
+    }
+    /// <summary>
+    /// Stops any pending restore by its handle and puts the shark back at full scale at once.
+    /// </summary>
+    void stopSquash()
+    {
+        if (squashRoutine != null)
+        {
+            StopCoroutine(squashRoutine);
+            squashRoutine = null;
+        }
+        shark.transform.localScale = new Vector3(1, 1, 1);
     }
     IEnumerator poopeffecrShark(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Unlike the tick squash, this restore does not consult compressBool.
+        // Neither the squash nor this restore consults compressBool.
         shark.transform.localScale = new Vector3(1, 1, 1);
+        squashRoutine = null;
     }
     // Update is called once per frame
     void Update()
